The way a basic type is written and the way it is read back are described in two separate places that only agree by hand. A type can be given a parser and no matching text format. It is then written with whatever its default formatting gives, without an error, and the value may come back changed. Rewrite this so that each basic type states its text form and its parsing together, and one cannot be supplied without the other. Saved files must not be affected: every value keeps the text it has now, and parsing, type names and the order of the types stay the same.

The job here is a round trip: a value goes out as culture-invariant text and the same value comes back. Today the two halves of that promise live apart. `_parsers` is a dictionary keyed by `Type` that knows how to read each type, and `ToText` is a long switch on the runtime type that knows how to write some of them. The name table is filled from the parser table's keys, so those two cannot disagree, but nothing ties the switch to either.

The weak point is the end of the switch. Anything without a case of its own lands on `IFormattable` with a null format, or on plain `ToString()`. For integers, `decimal` and `Guid` that is right, and the parser reads the result. For other types it would be wrong, and nothing says which is which. Someone who adds a parser and forgets the switch gets code that compiles, runs and writes something, and the loss only shows when the value is read again.

`DateTime` shows what such an omission costs. A UTC value of 1 March 2024, 12:30:00 is written as `2024-03-01T12:30:00.0000000Z`, and the parser with `RoundtripKind` returns it with its kind. Were its case absent, the fallback would write `03/01/2024 12:30:00`. The same parser accepts that text happily, but returns a value of unspecified kind, and any fraction of a second is gone. No exception would point to the cause.

So I want one statement per type that carries both directions. A generic `Add<T>` takes a `Func<T, string>` and a `Func<string, T>`, and it is the only thing that fills the tables. Leaving out one half no longer compiles. The type parameter helps as well: the present dictionary accepts any `Func<string, object>`, so a parser under the `short` key could return an `int` unnoticed, whereas with `Add<short>` the compiler rejects it.

I considered keeping the switch and adding a check at start-up that every parsed type has a case. A switch cannot be asked which types it covers, so that check would need sample values or a second list, which is one more thing to keep in step. I also considered putting only the specially formatted types in a table and leaving the rest to the fallback. That keeps exactly the silent default I want to get rid of, so even the integers and `Guid` state their writer.

Inside, I keep two dictionaries, `_writers` and `_parsers`, rather than one dictionary of a small pair class. `_parsers` keeps its name, key and value types, so `Types` and whatever else looks a parser up carry on as they are. Because `Add` is the only place that fills them, the two always hold the same keys, and a pair class would bring more code without a stronger guarantee.

Order deserves some care, because `Types` returns the dictionary's keys and a helper elsewhere loops over them to set up its readers and writers. I make the `Add` calls in the order of the present entries, from `string` to `byte[]`, so the sequence is unchanged. The name table is filled in the same method, still under `Type.ToString()`, which gives names such as `System.Int32` and `System.Byte[]`. The field initializers run before the body of the static constructor, so all three dictionaries exist when the first `Add` runs.

The lookup by runtime type is the real trap. The switch uses type patterns, and those match more than the exact type. A subclass of `CultureInfo` matches the `CultureInfo` case and writes its `Name`, and a subclass of `Uri` writes its `OriginalString`. A plain dictionary lookup on `value.GetType()` would miss both and fall back to their `ToString()`, which for a `Uri` can differ from the original string. So after an exact miss I go through the writers and take the one whose key accepts the value by `IsInstanceOfType`.

`IsInstanceOfType` follows the same runtime rules as the patterns, including the odd one that an `sbyte[]` held as `object` passes for a `byte[]`. That is why I prefer it to walking up the base types, which would not find that match. The scan only happens for types with no entry of their own, and there are 22 entries, so its cost is small. At most one entry can fit such a value, so the order of the scan does not affect the result.

Enums have no entry and should not get one. `IsInstanceOfType` for `int` is false for a boxed enum, so an enum passes both lookups and reaches the remaining switch, where the `IFormattable` case still gives its name. `DayOfWeek.Friday` is `Friday` before and after. A null value throws a `NullReferenceException` today from `value.ToString()`, and it still does, now from `value.GetType()`.

For the values that used the fallback, the explicit writers have to give the same text. `ToString(CultureInfo.InvariantCulture)` on an integer or a `decimal` equals the null format with that culture, so `-42` stays `-42` and `1.50m` stays `1.50`. `Guid` uses its hyphenated form either way, and `char` and `Version` give their ordinary strings. `bool` keeps its lower-case `true` and `false`, and `double` and `float` keep the `R` format, so `0.1` is still `0.1`.

The comments have to follow. The opening one says that `ToText` picks a format and that the name table comes from the parser table's keys, and both descriptions become wrong. The remark that integers and `decimal` use the default format goes from the switch, because they no longer get that far. The notes on the `R` format and on the `char` parser move to the entries they explain.

A test should go through every type in `Types` with a sample value, compare the text with a fixed expected string and parse it back. The fixed strings matter, because a round trip alone would pass if both directions changed together and left saved files unreadable. I would also pin an enum, a subclass of `Uri` and one of `CultureInfo`, a UTC `DateTime` with a fraction of a second, and the order of `Types`.

@@ -1,8 +1,9 @@
 /*
- * Converts values of the basic types to culture-invariant text and back. ToText picks a format by
- * the value's runtime type, and TryParse finds a parser by Type. FromName maps a type's ToString
- * name to its Type, so a type name stored beside a value can select the parser. The name table is
- * filled from the parser table's keys, so both hold the same types. Enums and CultureInfo
+ * Converts values of the basic types to culture-invariant text and back. Each type is entered once,
+ * through Add, with its writer and its parser together. ToText finds the writer by the value's
+ * runtime type, and TryParse finds a parser by Type. FromName maps a type's ToString name to its
+ * Type, so a type name stored beside a value can select the parser. Add fills the name table as
+ * well, so all the tables hold the same types. Enums and CultureInfo
  * subclasses count as basic without entries of their own.
  */
 using System;
@@ -18,45 +19,41 @@
 	internal static class BasicTypes
 	{
 		/// <summary>
-		/// Each parser reads the text ToText writes for its type and throws on bad text. The char
-		/// parser takes the first character and throws on an empty string.
+		/// Only Add fills the writers and the parsers, so both hold the same types. Each parser reads
+		/// the text the writer of its type gives and throws on bad text.
 		/// </summary>
-		static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>>
-		{
-			[typeof(string)] = s => s,
-			[typeof(bool)] = s => bool.Parse(s),
-			[typeof(char)] = s => s[0],
-			[typeof(byte)] = s => byte.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(sbyte)] = s => sbyte.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(short)] = s => short.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(ushort)] = s => ushort.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(int)] = s => int.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(uint)] = s => uint.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(long)] = s => long.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(ulong)] = s => ulong.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(float)] = s => float.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(double)] = s => double.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(decimal)] = s => decimal.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(DateTime)] = s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-			[typeof(DateTimeOffset)] = s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
-			[typeof(TimeSpan)] = s => TimeSpan.Parse(s, CultureInfo.InvariantCulture),
-			[typeof(Guid)] = s => Guid.Parse(s),
-			[typeof(Version)] = s => Version.Parse(s),
-			[typeof(Uri)] = s => new Uri(s, UriKind.RelativeOrAbsolute),
-			[typeof(CultureInfo)] = s => CultureInfo.GetCultureInfo(s),
-			[typeof(byte[])] = s => Convert.FromBase64String(s),
-		};
+		static readonly Dictionary<Type, Func<object, string>> _writers = new Dictionary<Type, Func<object, string>>();
+
+		static readonly Dictionary<Type, Func<string, object>> _parsers = new Dictionary<Type, Func<string, object>>();
 
 		static readonly Dictionary<string, Type> _byName = new Dictionary<string, Type>();
 
 		static BasicTypes()
 		{
-			foreach (var type in _parsers.Keys)
-			{
-				// Keys are Type.ToString() names such as System.Int32 or System.Byte[], the same
-				// form Helper uses as registration keys.
-				_byName[type.ToString()] = type;
-			}
+			Add<string>(v => v, s => s);
+			Add<bool>(v => v ? "true" : "false", s => bool.Parse(s));
+			// The parser takes the first character and throws on an empty string.
+			Add<char>(v => v.ToString(), s => s[0]);
+			Add<byte>(v => v.ToString(CultureInfo.InvariantCulture), s => byte.Parse(s, CultureInfo.InvariantCulture));
+			Add<sbyte>(v => v.ToString(CultureInfo.InvariantCulture), s => sbyte.Parse(s, CultureInfo.InvariantCulture));
+			Add<short>(v => v.ToString(CultureInfo.InvariantCulture), s => short.Parse(s, CultureInfo.InvariantCulture));
+			Add<ushort>(v => v.ToString(CultureInfo.InvariantCulture), s => ushort.Parse(s, CultureInfo.InvariantCulture));
+			Add<int>(v => v.ToString(CultureInfo.InvariantCulture), s => int.Parse(s, CultureInfo.InvariantCulture));
+			Add<uint>(v => v.ToString(CultureInfo.InvariantCulture), s => uint.Parse(s, CultureInfo.InvariantCulture));
+			Add<long>(v => v.ToString(CultureInfo.InvariantCulture), s => long.Parse(s, CultureInfo.InvariantCulture));
+			Add<ulong>(v => v.ToString(CultureInfo.InvariantCulture), s => ulong.Parse(s, CultureInfo.InvariantCulture));
+			// The "R" format keeps every digit needed, so parsing the text gives back the same number.
+			Add<float>(v => v.ToString("R", CultureInfo.InvariantCulture), s => float.Parse(s, CultureInfo.InvariantCulture));
+			Add<double>(v => v.ToString("R", CultureInfo.InvariantCulture), s => double.Parse(s, CultureInfo.InvariantCulture));
+			Add<decimal>(v => v.ToString(CultureInfo.InvariantCulture), s => decimal.Parse(s, CultureInfo.InvariantCulture));
+			Add<DateTime>(v => v.ToString("O", CultureInfo.InvariantCulture), s => DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+			Add<DateTimeOffset>(v => v.ToString("O", CultureInfo.InvariantCulture), s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+			Add<TimeSpan>(v => v.ToString("c", CultureInfo.InvariantCulture), s => TimeSpan.Parse(s, CultureInfo.InvariantCulture));
+			Add<Guid>(v => v.ToString(), s => Guid.Parse(s));
+			Add<Version>(v => v.ToString(), s => Version.Parse(s));
+			Add<Uri>(v => v.OriginalString, s => new Uri(s, UriKind.RelativeOrAbsolute));
+			Add<CultureInfo>(v => v.Name, s => CultureInfo.GetCultureInfo(s));
+			Add<byte[]>(v => Convert.ToBase64String(v), s => Convert.FromBase64String(s));
 		}
 
 		public static IEnumerable<Type> Types => _parsers.Keys;
@@ -69,32 +66,22 @@
 
 		public static string ToText(object value)
 		{
+			if (_writers.TryGetValue(value.GetType(), out var writer))
+			{
+				return writer(value);
+			}
+			// A value whose own type has no entry, such as one of a CultureInfo or Uri subclass,
+			// takes the writer of the type it can be cast to.
+			foreach (var entry in _writers)
+			{
+				if (entry.Key.IsInstanceOfType(value))
+				{
+					return entry.Value(value);
+				}
+			}
 			switch (value)
 			{
-				case string s:
-					return s;
-				case bool b:
-					return b ? "true" : "false";
-				// The "R" format keeps every digit needed, so parsing the text gives back the same
-				// double.
-				case double d:
-					return d.ToString("R", CultureInfo.InvariantCulture);
-				case float f:
-					return f.ToString("R", CultureInfo.InvariantCulture);
-				case DateTime dt:
-					return dt.ToString("O", CultureInfo.InvariantCulture);
-				case DateTimeOffset dto:
-					return dto.ToString("O", CultureInfo.InvariantCulture);
-				case TimeSpan ts:
-					return ts.ToString("c", CultureInfo.InvariantCulture);
-				case byte[] bytes:
-					return Convert.ToBase64String(bytes);
-				case CultureInfo culture:
-					return culture.Name;
-				case Uri uri:
-					return uri.OriginalString;
-				// Enums give their names here, which Enum.Parse reads back. Integers and decimal
-				// use the invariant culture with the default format.
+				// Enums give their names here, which Enum.Parse reads back.
 				case IFormattable formattable:
 					return formattable.ToString(null, CultureInfo.InvariantCulture);
 				default:
@@ -124,6 +111,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Enters T as a basic type. The parser must read back every text the writer gives.
+		/// </summary>
+		static void Add<T>(Func<T, string> write, Func<string, T> parse)
+		{
+			_writers.Add(typeof(T), value => write((T)value));
+			_parsers.Add(typeof(T), text => parse(text));
+			// Keys are Type.ToString() names such as System.Int32 or System.Byte[], the same form
+			// Helper uses as registration keys.
+			_byName[typeof(T).ToString()] = typeof(T);
+		}
+
 		public static Type FromName(string name)
 		{
 			// A null name, as from an element without a type attribute, gives null instead of an
